The compose popup misreports what the player can craft. An ingredient owned in exactly the required amount is drawn red, as if it were short, although the slider allows that craft. At slider value 0 the needed figure drops to 0, so an ingredient that is too scarce for even one craft can look green. Please make the colour green whenever the owned amount covers the cost shown, and at 0 show the cost of a single craft. The counts and the compose button should also match the slider's starting value as soon as the popup is filled, so players can trust what they see.

The popup answers one question in two ways, and the answers disagree. The slider range comes from the integer quotient of curNum by needNum, so owning exactly the cost of one craft allows one craft. The text colour comes from SetShowCount, which picks green only when curNum is strictly greater than the scaled cost. Equality therefore counts as enough for the slider and as a shortage for the text. This is not a rare corner: whenever the limiting ingredient divides evenly, dragging the slider to its maximum turns that ingredient red while the craft is still permitted.

The second fault sits at value 0. OnSliderChange passes the raw slider value on, and SetShowCount multiplies needNum by it, so the needed figure becomes 0. Any owned amount above zero then beats it and is painted green. Zero is the value the slider is locked at when some ingredient is short, which is the moment the player most needs to see which one is missing. A figure of 0 removes that information and replaces it with a reassuring colour.

Two inputs show it. With 3 owned and 3 needed per craft, the quotient is 1 and the slider starts at 1; today 3 > 3 is false, so the text is a red 3 over 3, while with an inclusive comparison it is a green 3 over 3. With 2 owned and 3 needed, the quotient is 0; when the handler runs with 0 today, the needed figure is 0 and 2 > 0 gives a green 2 over 0. Once the shown amount is held at a minimum of one craft, the same input gives 2 >= 3, which is false, and a red 2 over 3.

The comparison has to become inclusive, but that alone would make the zero case slightly worse, since 0 owned against 0 needed would also turn green. So the two belong together. I put the lower bound in OnSliderChange rather than in SetShowCount, because the meaning of slider value 0 is the handler's concern, and SetShowCount can stay a plain rendering of owned against needNum times num. The button must still see the raw value, so value == 0 keeps deciding whether it is gray.

The initial state needs attention as well. RefreshView draws each ingredient for one craft inside its loop, then sets the slider's maximum and default and stops there. The gray state of the button is therefore left to whatever the slider reports when its default is set. It probably raises its changing event, but nothing in these lines guarantees that. Calling OnSliderChange with the starting value after the slider is configured makes texts and button correct either way. If the event fires too, the handler just applies the same state twice.

With that call in place, the per-ingredient draw in the loop is redundant, because every entry is in sources by then. Dropping it also leaves the default argument of SetShowCount without a user, so I make the amount explicit. The three slider branches reduce to one path: an empty ingredient list is turned into a maximum of 0, and the starting value is 1 when the maximum is positive and 0 otherwise. The slider receives the same maximum and default as today in all three cases.

One visible consequence is worth stating: a player who has enough and drags down to 0 sees the single-craft cost instead of a needed figure of 0. With 7 owned and 3 per craft, that is a green 7 over 3, and the button still goes gray. RefreshView keeps its signature, and the amount broadcast on clicking compose is not affected. The comments describing the strict rule and the rescaling have to follow the new behaviour.

The tests already open this window and check that it goes away, so they are a natural home for more. I would pin down an exact match at 1 and at the maximum, a shortage at 0 showing the single-craft cost in red with the button gray, and an empty ingredient list leaving the button gray straight after filling.

@@ -1,8 +1,9 @@
 /*
  * Shows a crafting popup for one target item. RefreshView draws the target, adds one cost block
  * per ingredient to the grid, and sets the slider range to the number of crafts the owned
- * ingredients allow. Moving the slider rescales every ingredient's owned/needed text and grays the
- * compose button at zero. Clicking compose broadcasts the chosen amount for a listener to act on.
+ * ingredients allow. Moving the slider rescales every ingredient's owned/needed text, which never
+ * drops below the cost of one craft, and grays the compose button at zero. Clicking compose
+ * broadcasts the chosen amount for a listener to act on.
  * The ingredient list in sources is kept from RefreshView until close, when it is cleared.
  */
 using UnityEngine;
@@ -65,11 +66,14 @@
 
     protected override void OnSliderChange(int value)
     {
+        // At value 0 the texts show the cost of a single craft, because a needed figure of 0 would
+        // hide which ingredient is short.
+        int showNum = Mathf.Max(value, 1);
         for (int i = 0; i < sources.Count; i++)
         {
-            // Each ingredient's needed figure becomes its per-craft count times the slider value,
-            // e.g. 3 per craft at value 4 shows /12.
-            SetShowCount(sources[i], value);
+            // Each ingredient's needed figure becomes its per-craft count times the shown amount,
+            // e.g. 3 per craft at value 4 shows /12, and at value 0 shows /3.
+            SetShowCount(sources[i], showNum);
         }
         UIUtil.SetBtnGray(Trans[composeBtn], value == 0);
     }
@@ -95,7 +99,6 @@
                 curNum = Singleton<ServerDataMgr>.Instance.GetItemInfoNum(sourceIds[i].ItemID),
                 needNum = sourceIds[i].Count,
             };
-            SetShowCount(info);
             sources.Add(info);
 
             int num = info.curNum / info.needNum;
@@ -112,30 +115,26 @@
         if (maxNum == int.MaxValue)
         {
             maxNum = 0;
-            mSlider.SetMaxValue(0);
-            mSlider.SetDefaultValue(0);
         }
-        else if (maxNum == 0)
-        {
-            mSlider.SetMaxValue(0);
-            mSlider.SetDefaultValue(0);
-        }
-        else
-        {
-            // At least one craft is possible, so the slider starts at 1.
-            mSlider.SetMaxValue(maxNum);
-            mSlider.SetDefaultValue(1);
-        }
+
+        // The slider starts at 1 when at least one craft is possible, otherwise at 0.
+        int startNum = maxNum > 0 ? 1 : 0;
+        mSlider.SetMaxValue(maxNum);
+        mSlider.SetDefaultValue(startNum);
+
+        // Draw the ingredient texts and the button state for the starting value here, so they are
+        // right even if the slider does not report its default as a change.
+        OnSliderChange(startNum);
     }
 
-    private void SetShowCount(sourceInfo info, int num = 1)
+    private void SetShowCount(sourceInfo info, int num)
     {
         // 显示拥有的个数
         string str = string.Empty;
-        // The owned count is green only when it is strictly more than needed × num; an equal or
-        // smaller count is red, followed by the needed total.
+        // The owned count is green when it covers needed × num, an exact match included, which is
+        // the same rule that sets the slider range; a smaller count is red. The needed total follows.
         int needNum = info.needNum * num;
-        if (info.curNum > needNum)
+        if (info.curNum >= needNum)
         {
             str = string.Format("[28FF00FF]{0}[-]/{1}", DataUtil.NumberFormat(info.curNum),
                         DataUtil.NumberFormat(needNum));
